The timeline can only be zoomed by holding Ctrl and turning the wheel over the strip. Someone working from the keyboard can move the trim edges and undo, but cannot look more closely at the spot being trimmed, and neither can anyone whose device has no wheel. Ctrl with plus or minus, on the main row and on the number pad, should zoom the timeline in and out by the same steps and limits as the wheel, around the playhead when it is on screen. The hint under the thumbnails should mention these keys. Wheel zooming and panning must behave as they do now.

Zooming lives entirely inside OnStripWheel today. The Control branch takes the cursor's X, turns it into a time with TrimTimelineMath.TimeAt, scales view.Length by 0.75 or 1/0.75 and builds the next TrimRange. OnTimelineKeyDown, once it has confirmed that Ctrl is down, knows only Z and Y. So a Ctrl+plus press reaches the handler, matches neither test and does nothing. The need is plain from the code: the fine 0.1 second steps a keyboard user can make are hard to judge on a strip that shows a long clip end to end.

The arithmetic itself has little to do with the wheel. It needs a direction and a time to hold still, and only the second comes from the pointer. The cause of the gap is that this calculation, the guard before it and the code that puts the new window into effect all sit in one event handler that takes pointer arguments. I want to separate those three pieces, so both inputs go through them, and not write a second zoom in the key handler that could drift from the first.

That gives me CanMoveView for the guard, ZoomedView for the calculation and ShowView for applying a window. The wheel's Shift branch keeps its own pan calculation and hands its result to ShowView like the zoom does. I leave panning on the wheel: the request is about zooming, and because the zoom holds the playhead in place, a keyboard user gets a closer look at the position being worked on without needing to pan first.

An alternative is to have the key handler store a value in zoom and call RefreshView. I decide against that because it would bypass the rule in the wheel path that a window covering the whole duration drops the zoom and clears focused. It would probably also start a frame load on every key repeat, which is what the 300 ms timer exists to avoid. Going through ShowView keeps that rule and that timer for both inputs, and the comments on the timer and on the frame reload have to stop speaking of the wheel alone.

The keyboard has no cursor, so I have to choose what stays fixed. The playhead is the natural choice when it lies within the view. If it lies outside, using it would give a proportion below 0 or above 1 and the window would slide away from what the user is looking at. In that case I use the middle of the view, which keeps the zoom predictable and never jumps to another part of the clip.

Take a 200 second clip with the view at 0 to 100 and the playhead at 40. Under the present lines Ctrl+plus leaves the view at 0 to 100. With the new lines zoomIn is true, the focus is 40, the size becomes 75, the proportion is 0.4 and the start is 40 minus 30, so the view becomes 10 to 85. That is exactly what one upward wheel notch gives now with the cursor over 40 seconds. Ctrl+minus from there gives a size of 100 and a start of 40 minus 40, which is 0 to 100 again.

Now put the playhead at 150 with the same view of 0 to 100. It is past view.End, so the focus is 50, the proportion is 0.5 and the window becomes 12.5 to 87.5. Had I anchored on 150, the proportion would have been 1.5 and the start 150 minus 112.5, so the view would have moved to 37.5 to 112.5, drifting to the right for no reason the user could see.

The limits come along unchanged. The size is clamped between the smaller of the duration and 1 second, and the full duration, and the start is clamped so the window stays inside the clip. Pressing Ctrl+minus when the whole clip is shown yields the same window, and ShowView returns at once because next equals view. The key is still marked handled there, just as the wheel handler marks its event before comparing, so a press at the limit does not fall through to something around the timeline.

The guard matters as much for keys as for the wheel. Changing the view in the middle of a grip drag or a scrub would change the mapping between pixels and time under the gesture. CanMoveView therefore says the same as the present early return: a positive duration, width and view length, no gesture, no scrub, and an enabled control. When it is false the zoom keys do nothing and stay unhandled. Holding an arrow on a grip also opens a gesture, so the zoom keys wait until that arrow is released.

The plus and minus keys need some care. VirtualKey names only the number pad keys, Add and Subtract. The main-row keys are the Windows codes 187 and 189, which the enumeration has no names for, so I give them two constants with a comment explaining why the numbers appear. Since only Ctrl is checked, Ctrl+Shift with the same key also zooms, which suits layouts where plus is the shifted character.

The hint in FrameStatus currently ends by saying that Ctrl+scroll zooms. Since nothing else there would tell a user about the keys, it should mention both. That is the one existing text that changes. Nothing public changes its signature or meaning, and the integration test that drives BeginBoundaryGesture, UpdateBoundary, Undo, Redo and SetRange touches none of this.

A test should pin down that Ctrl+plus at 0 to 100 with the playhead at 40 in a 200 second clip ends at 10 to 85, and that the wheel at the same time gives the same window. It should also cover the playhead outside the view, both size limits, both pairs of keys, and a zoom key pressed during an open gesture leaving the view alone. A last check worth having is that zooming out to the full duration by key clears the manual zoom, as the wheel does.

@@ -69,9 +69,15 @@
     private double? pendingPosition;
     private long pendingSince;
     /// <summary>
-    /// Manual wheel zoom or pan window; null means the view comes from Session.Window.
+    /// Manual zoom or pan window, set by the wheel or the zoom keys; null means the view comes
+    /// from Session.Window.
     /// </summary>
     private TrimRange? zoom;
+    /// <summary>
+    /// Main-row plus and minus keys, which VirtualKey has no names for; the number pad keys are
+    /// VirtualKey.Add and VirtualKey.Subtract.
+    /// </summary>
+    private const VirtualKey PlusKey = (VirtualKey)187, MinusKey = (VirtualKey)189;
     /// <summary>
     /// Width and view the ruler labels were last built for; the -1 forces the first build.
     /// </summary>
@@ -421,7 +427,7 @@
 
     /// <summary>
     /// async void reload of thumbnails and then the waveform for the current view, started by
-    /// RefreshView, Retry and the wheel debounce.
+    /// RefreshView, Retry and the zoom and pan debounce.
     /// </summary>
     private async void LoadFrames()
     {
@@ -479,7 +485,7 @@
                 Microsoft.UI.Xaml.Controls.Grid.SetColumn(picture, i);
                 Frames.Children.Add(picture);
             }
-            FrameStatus.Text = "Drag the range edges to trim. Drag the strip to scrub. Ctrl+scroll zooms.";
+            FrameStatus.Text = "Drag the range edges to trim. Drag the strip to scrub. Ctrl+scroll or Ctrl+plus/minus zooms.";
             await LoadWaveformAsync(generation, cancellation);
         }
         catch (OperationCanceledException)
@@ -537,7 +543,7 @@
     }
 
     /// <summary>
-    /// One-shot 300 ms timer; the wheel handler restarts it, so a burst of wheel steps causes a
+    /// One-shot 300 ms timer; ShowView restarts it, so a burst of wheel or key steps causes a
     /// single reload.
     /// </summary>
     private Microsoft.UI.Dispatching.DispatcherQueueTimer CreateFrameDebounce()
@@ -740,13 +746,20 @@
             VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down)) return;
         if (args.Key == VirtualKey.Z) { Undo(); args.Handled = true; }
         if (args.Key == VirtualKey.Y) { Redo(); args.Handled = true; }
+        bool zoomIn = args.Key is VirtualKey.Add or PlusKey;
+        bool zoomOut = args.Key is VirtualKey.Subtract or MinusKey;
+        if (!zoomIn && !zoomOut || !CanMoveView) return;
+        // There is no cursor to zoom around, so the playhead stays fixed, or the middle of the
+        // view when the playhead is outside it.
+        double focus = position >= view.Start && position <= view.End
+            ? position : view.Start + view.Length / 2;
+        ShowView(ZoomedView(zoomIn, focus));
+        args.Handled = true;
     }
 
     private void OnStripWheel(object sender, PointerRoutedEventArgs args)
     {
-        double width = Strip.ActualWidth;
-        if (Session.Duration <= 0 || width <= 0 || view.Length <= 0 ||
-            Session.InGesture || scrubbing || !IsEnabled) return;
+        if (!CanMoveView) return;
         var point = args.GetCurrentPoint(Strip);
         int delta = point.Properties.MouseWheelDelta;
         if (delta == 0) return;
@@ -754,18 +767,9 @@
         TrimRange next;
         if (modifiers.HasFlag(VirtualKeyModifiers.Control))
         {
-            var pointer = point.Position;
-            double focus = TrimTimelineMath.TimeAt(pointer.X, width, view);
-            // Ctrl zooms by 0.75 (wheel up) or 1/0.75, between min(duration, 1) and the duration,
-            // keeping the time under the cursor fixed: view 0 to 100 in a 200 s clip, cursor at 40
-            // s, wheel up gives size 75 and start 40 - 0.4*75 = 10, so the new view is 10 to 85.
-            double size = Math.Clamp(view.Length *
-                (delta > 0 ? .75 : 1 / .75),
-                Math.Min(Session.Duration, 1), Session.Duration);
-            double proportion = (focus - view.Start) / view.Length;
-            double start = Math.Clamp(focus - proportion * size, 0,
-                Math.Max(0, Session.Duration - size));
-            next = new TrimRange(start, start + size);
+            // Wheel up zooms in, keeping the time under the cursor fixed.
+            next = ZoomedView(delta > 0, TrimTimelineMath.TimeAt(
+                point.Position.X, Strip.ActualWidth, view));
         }
         else if (modifiers.HasFlag(VirtualKeyModifiers.Shift) &&
                  view.Length < Session.Duration - .001)
@@ -778,6 +782,35 @@
         }
         else return;
         args.Handled = true;
+        ShowView(next);
+    }
+
+    /// <summary>
+    /// The view moves by wheel or key only with a loaded, laid-out strip and outside any gesture.
+    /// </summary>
+    private bool CanMoveView => Session.Duration > 0 && Strip.ActualWidth > 0 &&
+        view.Length > 0 && !Session.InGesture && !scrubbing && IsEnabled;
+
+    /// <summary>
+    /// Zooms by 0.75 (in) or 1/0.75 (out), between min(duration, 1) and the duration, keeping the
+    /// focus time fixed: view 0 to 100 in a 200 s clip, focus at 40 s, zooming in gives size 75
+    /// and start 40 - 0.4*75 = 10, so the new view is 10 to 85.
+    /// </summary>
+    private TrimRange ZoomedView(bool zoomIn, double focus)
+    {
+        double size = Math.Clamp(view.Length * (zoomIn ? .75 : 1 / .75),
+            Math.Min(Session.Duration, 1), Session.Duration);
+        double proportion = (focus - view.Start) / view.Length;
+        double start = Math.Clamp(focus - proportion * size, 0,
+            Math.Max(0, Session.Duration - size));
+        return new TrimRange(start, start + size);
+    }
+
+    /// <summary>
+    /// Applies a window chosen by the wheel or the zoom keys.
+    /// </summary>
+    private void ShowView(TrimRange next)
+    {
         if (next == view) return;
         // A window covering the whole duration drops the zoom and leaves focused mode.
         zoom = next.Length < Session.Duration - .001 ? next : null;
